The swallow attack treats every hunter it caught as still held until the move ends. A hunter who gets free early is still damaged by the follow-up motion, and is told to escape again when the monster aborts. A hunter who appears twice in the target list takes two capture slots and double damage, crowding out someone else.

Each caught hunter should count once, and be damaged or released only while actually captured. If nobody is held when the swallow motion finishes, the monster should go into its abort instead of the damaging motion. Ordinary swallows should play out as now.

The success entry records its catch as a bare number. captureNum counts how many leading entries of targets were put into OnCaptured, and everything afterwards loops over targets from zero up to that number. That is compact, but it remembers only how many were caught at the start. It says nothing about whether those hunters are still held when a later step acts on them, and it relies on the leading entries all being different hunters.

The file already knows that a catch can end early. The callback returned by the success entry checks target.Status.IsCaptured before sending OnCapturedEscape, and its comment says this skips hunters already freed by the abort path. The other two consumers make no such check. The damage loop in the success tick sends OnCapturedDamage to every counted target, and the abort entry sends OnCapturedEscape to every counted target, with a comment stating outright that the flag is ignored.

Take targets holding A and B, where A gets free while the _e motion is still playing. Under the present lines captureNum is 2, so when the motion ends both A and B receive OnCapturedDamage with damageRate, although A is no longer in the monster's mouth. With the flag checked in that loop, only B is damaged. A is left in whatever state it has moved on to, which is what a player would expect after getting away.

The abort has the same trouble in a milder form. Its entry and the release callback cover the same hunters, and whichever runs second ought to find nothing left to do. The callback is written that way; the abort entry is not. If leaving the success state runs the callback before the abort is entered, which is probably the order but should be checked in the state machine, every captive is sent OnCapturedEscape twice. Using the same check on both sides makes the order irrelevant.

The second weakness is in how the catch is built. The loop takes targets as they come and gives each one the next node. With A, A, B, C, the present code puts A on EffectNode06, then A again on EffectNode07, then B on EffectNode08, and stops there. C is never caught, and A is damaged twice when the loop over three entries runs. Under the new lines A goes to the first node, B to the second and C to the third, and each is damaged once.

I do not know that whatever builds targets ever repeats a hunter; it may well remove repeats already. Still, this method is where a repeat turns into a wasted node and doubled damage, and it is the one that promises one hunter per node. Ignoring a repeat here costs a search over at most three entries, so I would rather make that promise hold than depend on the supplier.

Once repeats are skipped, a count of leading entries no longer describes the catch, because the caught hunters may not be the first ones in targets. So the count has to give way to the list itself. I replace captureNum with an array of captives, each listed once and in node order, and SelectCaptives fills it. For a list without repeats the selection is the same as today: the first three at most, on the same nodes and in the same order.

I considered removing a hunter from the list as soon as they get free, but nothing in this class is told when that happens, so the list would need polling or a hook in the hunter's states. Keeping the list fixed and asking Status.IsCaptured at the moment of acting is simpler, and it is what the callback does already. The field comment states that entries can outlive the capture, so whoever adds another loop later knows to check.

I also considered skipping targets that are already flagged as captured when the success entry runs. I leave that alone. The flag may legitimately be set by an earlier step of the capture, and skipping on it could then turn an ordinary success into an empty one. The selection therefore looks only at repeats, and the flag is consulted only after OnCaptured has been sent.

There remains the case where no one is held when _e finishes, either because everyone got free or because targets was empty to begin with. Today the monster plays _f regardless and the damage loop hits whoever was counted, or nobody at all. Merely filtering the loop would leave the monster chewing on nothing. The abort is the existing ending for a swallow that does not come off, so the tick now goes to OnSwallowHunterAbort with the same arguments the branch above it uses. Its entry plays _g and finds no one to release.

I make that test only once the animation has ended, not on every tick. Cutting _e short the instant the last hunter slips out would change the timing of the move, which nobody needs here. It also avoids reading the flag on the very first tick after capture, when an immediate reaction would be most fragile. The branch that already leads to the abort stays ahead of it, so that path keeps its priority.

One assumption deserves checking. The abort entry now depends on IsCaptured being true soon after OnCaptured is sent. If the hunter's state change were deferred, an abort on the first tick could find the flag still false and leave that hunter unreleased. The existing callback already depends on the same flag when the success state is left, so I expect the change to be immediate, but it is worth confirming in the hunter code. The flag also does not say which monster holds the hunter, so one who escapes and is caught by another monster within the same motion would still look held. That ambiguity exists in the callback today and I do not try to resolve it here.

The release callback keeps its own reference to the array built by its entry, where today it reads the shared count when it is called. That way a later success entry cannot change which hunters an earlier callback covers. ReleaseCaptives then serves both the callback and the abort entry, so the two cannot drift apart again. The handler signatures stay as they are, including the targets parameter of the abort entry, because the handlers are reached by state name with those arguments. Monster adds this state with a parameterless constructor call, and that keeps working since the new field has its own initial value.

Tests should pin down the A, A, B, C case: three different hunters on three nodes and one damage each. They should also cover A and B with A freed before _e ends, expecting damage for B only, and an abort with A already free, expecting OnCapturedEscape for B only. With every captive free, or with no targets, the end of _e should lead to OnSwallowHunterAbort and no _f motion. Finally, four different targets with nobody escaping should still give the first three their nodes in order, leave the fourth alone, and damage each captive once as _f starts.

@@ -1,10 +1,10 @@
 /*
  * Drives a monster's swallow attack as a set of state handlers that share the phase, threshold and
- * capture-count fields. The start handler hands off to the OnCapture state with its own name. The
- * success entry puts up to three hunters into OnCaptured and returns a release callback. The
- * success tick then either aborts once enough damage is taken or plays the next motion and damages
- * the captured hunters. The abort and failure handlers play their own motion suffixes and return
- * to OnIdle when the animation ends.
+ * captive-list fields. The start handler hands off to the OnCapture state with its own name. The
+ * success entry puts up to three different hunters into OnCaptured and returns a release callback.
+ * The success tick then either aborts, once enough damage is taken or when nobody is held any more
+ * at the end of the motion, or plays the next motion and damages the hunters still held. The abort
+ * and failure handlers play their own motion suffixes and return to OnIdle when the animation ends.
  */
 using System;
 
@@ -45,11 +45,11 @@
 		/// </summary>
 		private int damageRate;
 		/// <summary>
-		/// Number of leading entries of targets that were captured. The success tick and the abort
-		/// entry only touch those, so the abort entry relies on the value set by the last success
-		/// entry.
-		/// </summary>
-		private int captureNum;
+		/// Hunters caught by the last success entry, each listed once and in capture node order. An
+		/// entry stays here after its hunter gets free, so anything that acts on the captives has to
+		/// check the captured flag first. Empty until the first success entry.
+		/// </summary>
+		private Hunter[] captives = new Hunter[0];
 
 		//--------------------------------------------------
 		// メソッド
@@ -58,6 +58,31 @@
 		public void OnSwallowHunter(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
 		{
 			monster.SetState(battleMaster, "OnCapture", "OnSwallowHunter", actionParam);
+		}
+
+		/// <summary>
+		/// Picks the hunters to swallow: the first ones in targets, at most one per capture node.
+		/// A hunter listed more than once is picked only once, so it never takes up two nodes.
+		/// </summary>
+		private static Hunter[] SelectCaptives(Hunter[] targets)
+		{
+			Hunter[] selected = new Hunter[captureNodes.Length];
+			int count = 0;
+
+			for (int i = 0; i < targets.Length && count < selected.Length; i++)
+			{
+				Hunter target = targets[i];
+
+				// Only the filled part of the array is searched.
+				if (Array.IndexOf(selected, target, 0, count) < 0)
+				{
+					selected[count] = target;
+					count++;
+				}
+			}
+
+			Array.Resize(ref selected, count);
+			return selected;
 		}
 
 		public Action OnSwallowHunterSuccessEnter(BattleMaster battleMaster, Monster monster, Hunter[] targets, SimJsonMonsterActionParamData actionParam)
@@ -73,35 +98,22 @@
 
 			monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
 
-			this.captureNum = 0;
-			// At most three hunters are captured, one per capture node in order; any further
-			// targets are left alone.
-			for (int i = 0; i < targets.Length; i++)
-			{
-				if (this.captureNum >= captureNodes.Length)
-				{
-					break;
-				}
-
-				Hunter target = targets[i];
-				target.SetState(battleMaster, "OnCaptured", monster, captureNodes[this.captureNum]);
-
-				this.captureNum++;
-			}
-
-			// The returned callback releases only hunters still flagged as captured, so ones
-			// already freed by the abort path are skipped.
+			// At most three different hunters are captured, one per capture node in order; any
+			// further targets are left alone.
+			Hunter[] caught = SelectCaptives(targets);
+			this.captives = caught;
+
+			for (int i = 0; i < caught.Length; i++)
+			{
+				caught[i].SetState(battleMaster, "OnCaptured", monster, captureNodes[i]);
+			}
+
+			// The returned callback holds on to the hunters of this entry, so a later success
+			// entry does not change whom it releases. Ones already freed by the abort path are
+			// skipped.
 			return 	() =>
 			{
-				for (int i = 0; i < this.captureNum; i++)
-				{
-					Hunter target = targets[i];
-
-					if (target.Status.IsCaptured)
-					{
-						target.SetState(battleMaster, "OnCapturedEscape");
-					}
-				}
+				ReleaseCaptives(battleMaster, caught);
 			};
 		}
 
@@ -121,17 +133,28 @@
 					{
 						monster.SetState(battleMaster, "OnSwallowHunterAbort", targets, actionParam);
 					}
+					else if (! monsterView.IsAnimating && ! IsAnyCaptiveHeld())
+					{
+						// Nobody is held at the end of the _e motion, because all captives got
+						// free or none was caught, so there is no one to damage with _f.
+						monster.SetState(battleMaster, "OnSwallowHunterAbort", targets, actionParam);
+					}
 					else if (! monsterView.IsAnimating)
 					{
-						// Once the _e motion finishes, _f plays and each captured hunter is
+						// Once the _e motion finishes, _f plays and each hunter still held is
 						// damaged exactly once, because the phase then moves on.
 						monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
 
 						// 被捕キャラクターにダメージ
-						for (int i = 0; i < this.captureNum; i++)
+						for (int i = 0; i < this.captives.Length; i++)
 						{
-							Hunter target = targets[i];
-							target.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
+							Hunter target = this.captives[i];
+
+							// Hunters that got free during the _e motion are out of reach.
+							if (target.Status.IsCaptured)
+							{
+								target.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
+							}
 						}
 
 						this.phase = 1;
@@ -157,15 +180,12 @@
 		{
 			this.phase = 0;
 
-			// Captured hunters are released here regardless of their captured flag.
 			monster.ChangeMotion(battleMaster, actionParam.name + "_g", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
 
 			// 被捕キャラクターを解放
-			for (int i = 0; i < this.captureNum; i++)
-			{
-				Hunter target = targets[i];
-				target.SetState(battleMaster, "OnCapturedEscape");
-			}
+			// Hunters that are already free, on their own or through the release callback of the
+			// success entry, are not sent to escape again.
+			ReleaseCaptives(battleMaster, this.captives);
 		}
 
 		public void OnSwallowHunterAbort(BattleMaster battleMaster, Monster monster, Hunter[] targets, SimJsonMonsterActionParamData actionParam)
@@ -201,6 +221,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether at least one hunter caught by the last success entry is still flagged as captured.
+		/// </summary>
+		private bool IsAnyCaptiveHeld()
+		{
+			return Array.Exists(this.captives, hunter => hunter.Status.IsCaptured);
+		}
+
+		/// <summary>
+		/// Sends the given hunters to OnCapturedEscape, leaving out those no longer captured.
+		/// </summary>
+		private static void ReleaseCaptives(BattleMaster battleMaster, Hunter[] hunters)
+		{
+			for (int i = 0; i < hunters.Length; i++)
+			{
+				Hunter target = hunters[i];
+
+				if (target.Status.IsCaptured)
+				{
+					target.SetState(battleMaster, "OnCapturedEscape");
+				}
+			}
+		}
+
 		public void OnSwallowHunterFailureEnter(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
 		{
 			monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
